Listeners for an extension class can be left holding an outdated list. When a listener registers or unregisters an extension of the same class from its callback, or when two threads change the same class at once, an older list can reach a listener after a newer one. Whatever it keeps is then wrong until the next change. The last list each listener receives should match what is registered. It is fine if a change made while listeners are being told returns without waiting, shares a notification with others, or has listener errors surface in the notifying thread.

Every successful change ends in fireValuesChanged. It checks that the plugin manager is in the INIT state, fetches the listener list for the class, builds one merged list through get, and hands that same list object to each listener in turn. All of this happens after the extensions lock is released, which is right, because listener code should not run under that monitor. The consequence is that nothing orders one notification against another for the same class.

The cause is that the list is captured before the loop and delivered over an open-ended stretch of time. Anything that changes the class during that stretch starts a second, independent notification with a newer list. That second one can finish entirely while the first is still partway through its listeners, and the first then carries on with what it captured earlier.

One thread is enough to show it. Take a class with listeners L1 and L2, no instances from the plugin manager, and an L1 that registers B the first time it sees A. Registering A builds [A] and calls L1. L1 registers B, which re-enters fireValuesChanged, builds [A, B] and calls L1 and then L2 with it. Control returns to the outer loop, which now calls L2 with [A]. L2 ends on [A] although both instances are registered.

Two threads reach the same state without any nesting. One registers X, builds [X] and is suspended before its loop starts. The other registers Y, builds [X, Y] and notifies everyone. The first resumes and sends [X] to everyone. The servlet mapping fills its servlets from this manager's get for PluginServlet. If it also replaces them from valuesChanged, which is probable but has to be checked, a late stale list would hide a servlet that is registered.

Holding a lock around the whole notification is the obvious answer, and I reject it. Monitors are reentrant, so the single-thread case would behave exactly as it does now: the nested call would enter, deliver [A, B], and the outer loop would still finish with [A]. It would also run foreign callbacks under a lock, and a listener that waits for another thread which is itself registering something would hang. The comment in register makes a point of keeping callbacks outside the extensions monitor, and I want to keep to that.

Rebuilding the list before each individual listener is called is also not enough. It helps the nested case, but two threads can still each build a list for L2 and deliver the two in the wrong order. What is needed is a single deliverer per class at any time, with everyone else leaving a request behind.

So I work in rounds. A small concurrent map, keyed by interface class, has an entry only while rounds for that class are running. The value is TRUE when another round has been asked for and FALSE when the running round is the latest one asked for. fireValuesChanged puts TRUE. If put returns null, nobody is delivering and this caller takes over. If it returns anything else, some caller further up the stack or on another thread is delivering and will see the request, so the call returns.

The deliverer loops on a conditional remove that succeeds only if the value is still FALSE. While it fails, the deliverer sets FALSE and then runs a round, which reads the values afresh. The order matters. A request made before the flag is cleared belongs to a change already in the extensions map, so the coming read includes it. A request made after the flag is cleared turns it back to TRUE, the remove fails, and one more round follows. Since the check and the removal are one atomic step, no request can fall between the last check and the deliverer leaving.

With the same L1 and L2, registering A now starts a round that calls L1 with [A]. L1 registers B, the put finds an entry, and that inner call returns at once. The round goes on to give L2 [A], the remove fails, and a second round gives L1 and L2 [A, B]. Both end on the full list. In the two-thread case, if the first thread is suspended holding [X], the second only leaves its request. The first then sends [X] and follows it with [X, Y].

Some of this is noticeable to callers. A register or unregister that lands during a round can return before listeners have heard about it, where today it notifies them itself. Several changes landing during one round share the next one, so the number of callbacks can be lower than the number of changes. A listener is also no longer re-entered for the same class from inside its own callback. Since valuesChanged receives a whole list and not a difference, skipping an intermediate list should cost nothing, though any listener that counts calls would need a look.

Exceptions need care, because a deliverer that left its entry behind would silence that class for good. Today a throwing listener stops the loop and the exception travels up to whoever made the change. I keep both of those. However, if a request is waiting when the exception is thrown, the thread that made it may be gone already, so the remaining rounds run from a finally block before the exception continues. If nothing is waiting, that same path just clears the entry. An exception caused by another thread's change can therefore surface in the delivering thread, which follows from having one deliverer. If a later round throws too, its exception replaces the earlier one. Listeners after the throwing one still miss that round, as they do now.

The INIT check moves inside the round. A change made before the plugin manager is ready still sends nothing, because the round returns immediately, and the plugin manager's call to notifyAllListeners still has to bring listeners up to date. Checking at round time has a small benefit: if a request from that call arrives while an early, silent round is finishing, the extra round sees the new state and delivers. I split the sending into its own method and use early returns there, which keeps the loop over rounds readable.

The state is per class on purpose. A listener on one class that registers an instance of a different class still gets that other class notified immediately, within the same call, and a slow listener on one class delays no one else's. The comments that describe firing need to follow: the summary at the top, the one in notifyAllListeners that says where empty listener lists are skipped, and the one in register, which should say that the call may return while another caller delivers.

Tests should pin down the nested case first, asserting the full sequence each of L1 and L2 receives and not only the final list. A second test should block a listener on one thread, register from another, check that the second call returns, then release the listener and check that the last list contains both instances. A third should have a listener register something and then throw, and assert that the exception reaches the caller, that a further round ran, and that a later change still notifies. A last one should make a change before INIT and confirm silence until notifyAllListeners runs.

@@ -3,8 +3,10 @@
  * keyed by interface class, and notifies listeners subscribed to those classes. Lookups merge the
  * plugin manager's own results with the dynamically registered instances. Registering or
  * unregistering changes the extensions map under a lock on that map, logs the change, and then
- * calls fireValuesChanged, which sends the merged list to that class's listeners. Listener lists
- * are kept separately and are only read when notifications are sent.
+ * calls fireValuesChanged, which sends the merged list to that class's listeners in rounds. Only
+ * one round per class runs at a time; a change made meanwhile leads to another round, so an older
+ * list never follows a newer one. Listener lists are kept separately and are only read when
+ * notifications are sent.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,13 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private ConcurrentHashMap listeners;
 
+		/// <summary>
+		/// Holds an entry for an interface class only while its listeners are being notified: TRUE
+		/// if another round has been asked for, FALSE if the running round is the latest one.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private ConcurrentHashMap rounds;
+
 		[IKVM.Attributes.Signature("<T:Ljava/lang/Object;>(Ljava/lang/Class<TT;>;)Ljava/util/List<TT;>;")]
 		[LineNumberTable(new byte[] {
 			159, 117, 162, 141, 115, 100, 137, 127,
@@ -109,8 +118,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal virtual void notifyAllListeners()
 		{
-			// Fires once for every class that ever had a listener; classes whose listener list is
-			// now empty are skipped inside fireValuesChanged.
+			// Asks for a round for every class that ever had a listener; classes whose listener
+			// list is now empty are skipped inside sendCurrentValues.
 			Iterator iterator = listeners.keySet().iterator();
 			while (iterator.hasNext())
 			{
@@ -174,7 +183,8 @@
 			string name2 = java.lang.Object.instancehelper_getClass(instance).getName();
 			LogManager.getConfigLogger().debug("  - " + name + ": " + name2);
 			// Listeners are notified after the lock is released, so their callbacks never run
-			// while holding the extensions monitor.
+			// while holding the extensions monitor. If this class's listeners are already being
+			// notified, that caller delivers this change too and this call returns at once.
 			fireValuesChanged(interfaceClass);
 		}
 
@@ -185,27 +195,73 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void fireValuesChanged(
+			[Nonnull] Class interfaceClass
+		)
+		{
+			// An existing entry means that another thread, or a caller further up this stack, is
+			// notifying this class's listeners; it sees the request and runs another round.
+			if (rounds.put(interfaceClass, java.lang.Boolean.TRUE) == null)
+			{
+				runRounds(interfaceClass);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void runRounds(
+			[Nonnull] Class interfaceClass
+		)
+		{
+			// The entry is removed only if no round was asked for since the last one started.
+			while (!rounds.remove(interfaceClass, java.lang.Boolean.FALSE))
+			{
+				// The request is cleared before the values are read, so a change that comes too
+				// late for this round always causes the next one.
+				rounds.put(interfaceClass, java.lang.Boolean.FALSE);
+				bool completed = false;
+				try
+				{
+					sendCurrentValues(interfaceClass);
+					completed = true;
+				}
+				finally
+				{
+					// A throwing listener ends its round, but rounds asked for meanwhile still
+					// run and the entry is removed before the exception reaches the caller.
+					if (!completed)
+					{
+						runRounds(interfaceClass);
+					}
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void sendCurrentValues(
 			[Nonnull] Class interfaceClass
 		)
 		{
 			// Listeners hear nothing unless the plugin manager is INIT. Changes made before
 			// that are not queued, so notifyAllListeners has to run once startup is done to bring
 			// listeners up to date.
-			if (ServerPluginManager.getInstance().getState() == ServerPluginManager.ServerPluginManagerState.INIT)
-			{
-				List list = (List) listeners.get(interfaceClass);
-				if (list != null && !list.isEmpty())
-				{
-					// The merged list is built once and the same list object is passed to every
-					// listener.
-					List list2 = get(interfaceClass);
-					Iterator iterator = list.iterator();
-					while (iterator.hasNext())
-					{
-						DynamicExtensionListener obj = (DynamicExtensionListener) iterator.next();
-						obj.valuesChanged(list2);
-					}
-				}
+			if (ServerPluginManager.getInstance().getState() != ServerPluginManager.ServerPluginManagerState.INIT)
+			{
+				return;
+			}
+
+			List list = (List) listeners.get(interfaceClass);
+			if (list == null || list.isEmpty())
+			{
+				return;
+			}
+
+			// The merged list is built once per round and the same list object is passed to every
+			// listener.
+			List list2 = get(interfaceClass);
+			Iterator iterator = list.iterator();
+			while (iterator.hasNext())
+			{
+				DynamicExtensionListener obj = (DynamicExtensionListener) iterator.next();
+				obj.valuesChanged(list2);
 			}
 		}
 
@@ -297,6 +353,7 @@
 		{
 			extensions = new ConcurrentHashMap();
 			listeners = new ConcurrentHashMap();
+			rounds = new ConcurrentHashMap();
 		}
 
 		static DynamicExtensionManager()
